After a user jumps to a problem from the diagnostic panel, nothing in the panel shows which card that was. All cards look alike, so anyone working through several of them has to remember where they left off. The card last located should stand out, whichever way the jump was requested, and the header jump should also bring its card into view. The mark should survive a language switch and disappear when a new set of cards is loaded. The window should be able to read the marked card as `LocatedCard`. Locate requests themselves must keep working as they do now.

The panel has three ways to ask for a jump: the header button, the body of a card, and the locate button on a card. Each one invokes `CardLocateRequested` by itself and then forgets about it. Nothing records which card was involved, and every card gets the same border brush, background and padding when it is built. Once the window has moved to the faulty object, the user looks back at a row of identical red boxes and has to reread them to find their place.

The need is therefore a small piece of state, the last card located, and a visual that follows it. The state belongs in this class because only the panel knows about all three routes and owns the card visuals. If the window kept it, the window would still need some way to reach into the panel and restyle a border, which is a worse split of work. I do expose the marked card as `LocatedCard`, next to `CurrentCards`, since that is cheap and gives both the window and a test something to read.

I store a position in the list and not a reference to the card. `ApplyLanguage` runs the held cards through `PlainDiagnosticTranslator.Relocalize` and loads the results, so a held reference probably points at an object that is no longer in the list afterwards. Comparing by value is no better: two diagnostics may carry the same text, and I do not want to depend on how `PlainDiagnosticCard` defines equality. `Select` followed by `ToList` keeps both order and count, so a position stays meaningful across that step.

The three routes should share one method, so that the mark and the event cannot drift apart. `RequestLocate` takes the card and its visual element, looks up the element's position in `_cardsHost`, marks it, and then raises the event with the very card it was given. Subscribers receive the same argument as today and one event per request. The existing check for a `Button` as the original source stays in the card handler, so its guard against a second request is untouched.

Looking the position up from the element, instead of capturing an index when the card is built, matters in one awkward case. A click can in principle be delivered late, for instance through UI automation, after the list has already been replaced. Today such a click still raises the event with its captured card. With a captured index I could run past the end of a shorter list or mark an unrelated card. With the lookup, an element that has left the host gives -1, no card is marked, and the event still goes out.

The order inside `RequestLocate` is deliberate too. A subscriber might respond by calling `LoadCards`, perhaps because the jump triggers a fresh check. If I marked after raising the event, the old position could land on a card in the new list that nobody has asked for. Marking first means that a reload from within the handler clears the mark, and nothing puts it back.

`LoadCards` is the natural place to reset. It already replaces `_cards` and clears the host, so setting the position to -1 right there covers both the empty and the non-empty case, because it happens before the check on the count. Keeping the mark across an ordinary reload would be a guess, since the card at the same position may describe a completely different problem. The language switch is the one reload where the content is known to correspond, so `ApplyLanguage` remembers the position, calls `LoadCards`, and marks the same position again. When nothing was marked, it passes -1 and every card keeps the plain look.

For the look itself I stay within the existing red palette. A plain card keeps its present values: thickness 1, padding 11 and 8, border alpha 140 and background alpha 18. The marked card gets thickness 2, a solid darker red border and background alpha 46. Only thickening the border would narrow the text area and could rewrap a line, making the cards below jump. So its padding drops to 10 and 7, and the total inset remains 12 horizontally and 9 vertically in both states.

The header jump needs one more thing. It always targets the first card, but the user may have scrolled away from it, and a highlight outside the viewport helps nobody. I call `BringIntoView` on that element before requesting the locate. I do not do this for clicks on a card or on its own button, because the user is already pointing at that card and moving it under the cursor would be irritating. I also considered writing the position into the header text, but that needs new localized wording, which belongs with `PlainDiagText`, and the highlight answers the question without it.

Take three cards A, B and C. The user clicks the locate button on B. At present the event fires with B and all three borders remain at thickness 1 with background alpha 18. With the new behaviour the event fires with B, `LocatedCard` returns B, and B alone has thickness 2 and alpha 46. If the user then presses the header button, the event fires with A, A takes the highlight, and B returns to the plain values.

Now let B be marked again and switch the language. At present the cards are rebuilt and there is nothing to preserve. In the new version the position 1 is carried over, so `LocatedCard` returns the relocalized B and its fresh border is highlighted. Loading a new list of two cards afterwards gives a null `LocatedCard` and two plain cards.

A test should pin down those two sequences, and also that each route raises exactly one event with the expected card. It is worth including two cards with identical text, to show that only the clicked one is marked, and a subscriber that calls `LoadCards` during the event, after which nothing should be marked. The window constructs these panels with a plain constructor call, in one case also setting `Margin`, and both forms keep compiling, because the constructor's signature does not change and the only public addition is a read-only property.

@@ -4,7 +4,9 @@
  * card, and sets the header count, or hides the panel when the list is empty. The constructor
  * hooks LayoutUpdated so that a change in UiI18n.CurrentLanguage triggers ApplyLanguage, which
  * relocalizes the held cards and passes them back through LoadCards. Clicking a card body, its
- * locate button or the header jump button raises the same event.
+ * locate button or the header jump button raises the same event and highlights that card as the
+ * last one located. The highlight survives a language change and is dropped when LoadCards is
+ * given a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,20 @@
     /// when the language has changed.
     /// </summary>
     private string _uiLanguage;
+    /// <summary>
+    /// Position in _cards of the card last located, or -1 when there is none. A position is kept
+    /// instead of a card because relocalizing replaces the cards but not their order.
+    /// </summary>
+    private int _locatedIndex = -1;
 
     public event Action<PlainDiagnosticCard>? CardLocateRequested;
 
     public IReadOnlyList<PlainDiagnosticCard> CurrentCards => _cards;
+
+    /// <summary>
+    /// The highlighted card, i.e. the one last located since the cards were loaded, or null.
+    /// </summary>
+    public PlainDiagnosticCard? LocatedCard => _locatedIndex >= 0 ? _cards[_locatedIndex] : null;
 
     public PlainDiagnosticPanel()
     {
@@ -69,7 +81,13 @@
             // The header button stays clickable when there are no cards, so an empty list is
             // ignored here instead of indexing past the end.
             if (_cards.Count > 0)
-                CardLocateRequested?.Invoke(_cards[0]);
+            {
+                // The list may be scrolled down, so the first card is brought into view to make
+                // its highlight visible.
+                var firstElement = _cardsHost.Children[0];
+                (firstElement as FrameworkElement)?.BringIntoView();
+                RequestLocate(_cards[0], firstElement);
+            }
         };
         header.Children.Add(_firstJumpBtn);
 
@@ -118,7 +136,10 @@
         {
             // Each card is relocalized and the panel is rebuilt, and LoadCards also rewrites the
             // header with the count. The return keeps the idle header text from overwriting it.
+            // LoadCards drops the highlight, so it is put back on the same position afterwards.
+            var locatedIndex = _locatedIndex;
             LoadCards(_cards.Select(PlainDiagnosticTranslator.Relocalize).ToList());
+            MarkLocated(locatedIndex);
             return;
         }
 
@@ -131,6 +152,7 @@
         // changes to the caller's list do not affect the panel.
         _cards = cards?.ToList() ?? new List<PlainDiagnosticCard>();
         _cardsHost.Children.Clear();
+        _locatedIndex = -1;
 
         if (_cards.Count == 0)
         {
@@ -148,19 +170,47 @@
             _cardsHost.Children.Add(CreateCardElement(card));
     }
 
+    private void RequestLocate(PlainDiagnosticCard card, UIElement element)
+    {
+        // The highlight is set before the event is raised, so a subscriber that loads new cards
+        // is not left with a highlight from the old list. An element that is no longer in the
+        // host yields -1, which highlights nothing.
+        MarkLocated(_cardsHost.Children.IndexOf(element));
+        CardLocateRequested?.Invoke(card);
+    }
+
+    private void MarkLocated(int index)
+    {
+        _locatedIndex = index;
+        for (var i = 0; i < _cardsHost.Children.Count; i++)
+        {
+            if (_cardsHost.Children[i] is Border cardBorder)
+                ApplyCardLook(cardBorder, i == index);
+        }
+    }
+
+    private static void ApplyCardLook(Border border, bool located)
+    {
+        // The thicker border is offset by a smaller padding, so the text does not rewrap when the
+        // highlight moves.
+        border.BorderThickness = new Thickness(located ? 2 : 1);
+        border.Padding = located ? new Thickness(10, 7, 10, 7) : new Thickness(11, 8, 11, 8);
+        border.BorderBrush = new SolidColorBrush(
+            located ? Color.FromRgb(220, 38, 38) : Color.FromArgb(140, 239, 68, 68));
+        border.Background = new SolidColorBrush(
+            Color.FromArgb((byte)(located ? 46 : 18), 239, 68, 68));
+    }
+
     private UIElement CreateCardElement(PlainDiagnosticCard card)
     {
         var border = new Border
         {
             CornerRadius = new CornerRadius(8),
-            BorderThickness = new Thickness(1),
-            BorderBrush = new SolidColorBrush(Color.FromArgb(140, 239, 68, 68)),
-            Background = new SolidColorBrush(Color.FromArgb(18, 239, 68, 68)),
-            Padding = new Thickness(11, 8, 11, 8),
             Margin = new Thickness(0, 0, 0, 7),
             Cursor = Cursors.Hand,
             Tag = card,
         };
+        ApplyCardLook(border, located: false);
         // A left-button release anywhere on the card's border requests a locate for this card,
         // except when the release came from a button.
         border.MouseLeftButtonUp += (_, e) =>
@@ -168,7 +218,7 @@
             // 不拦截卡片按钮本身的点击（下面的"定位"按钮自己会触发 click 事件，不冒泡到卡片）
             if (e.OriginalSource is Button)
                 return;
-            CardLocateRequested?.Invoke(card);
+            RequestLocate(card, border);
         };
 
         var stack = new StackPanel();
@@ -183,9 +233,9 @@
             Cursor = Cursors.Hand,
         };
         DockPanel.SetDock(locateBtn, Dock.Right);
-        // The button raises the event directly, so the card-level handler above skips
+        // The button requests the locate itself, so the card-level handler above skips
         // button-originated events to avoid a second request.
-        locateBtn.Click += (_, _) => CardLocateRequested?.Invoke(card);
+        locateBtn.Click += (_, _) => RequestLocate(card, border);
         topRow.Children.Add(locateBtn);
 
         topRow.Children.Add(new TextBlock
